The wording shared by our import template names and entry-state labels is typed out again in every array that needs it. The template ending appears in all twelve file names, under two extensions. "未录入" is written in three label arrays and "已录入" in two. Rewording one of these means finding every copy, and a missed one leaves the application showing different text for the same state or asking for a template that does not exist. Each shared text should be written only once in the shared constants. Every array must keep its name, order, length and exact strings.

The arrays in this class carry two families of repeated text. ORG_NAME_MUBAN, COU_NAME_MUBAN and RECORD_DAORU_MUBAN hold template file names, and each of the twelve names ends in 导入模板 plus an extension: .xls for the organisation and course templates, .xlsx for the ten record templates. JUDGESTATE, RECORD_LURU_STATE and RECORD_PINGJIA_STATE hold state labels, and "未录入" stands in all three while "已录入" stands in the first two. Nothing ties the copies together except that somebody typed them the same way.

That is a quiet sort of weakness. A mistyped copy still compiles, because every element is just a string. In a label array it would show one wording on one screen and another elsewhere for what is meant as the same state. In a template array it would produce a file name that probably matches no file on disk, and that only surfaces when a user tries to fetch that particular template. The long single line holding the ten record names makes such a slip hard to spot in review.

I want one definition per shared text, with the arrays composed from it. For the templates that is MUBAN for the common words, and MUBAN_XLS and MUBAN_XLSX built on top of it for the two endings. Keeping the two extensions apart matters: the organisation and course names end in .xls today and the record names in .xlsx, and merging them would change which files are asked for. For the labels it is LABEL_NO_LURU and LABEL_DO_LURU, named after the existing NO_LURU and DO_LURU codes.

I make these const rather than static readonly. The arrays are static fields initialised in textual order, so a static readonly string declared below an array that uses it would still be null when that array is filled. A const has no such ordering trap, and joining consts with + is itself a constant expression, so the compiler folds each element into one complete string. There is no work at run time, and the result is the same literal as before.

The other route would be to build the record names in a loop, or through a small helper that appends the ending to a list of bare titles. That removes a little more repetition, but it replaces a readable table with code that has to run, and whoever looks up an index has to evaluate it mentally. With plain concatenation each row still reads as a file name. I also leave "录入中", "已评价" and "未评价" as literals, because each occurs once in these arrays and naming them would only add indirection.

The new constants are private. Callers work with the arrays and have no need for the fragments, and keeping them private means no other file starts to depend on them. I considered making the arrays readonly at the same time, but that would alter what other code is allowed to do with public fields, which is a separate decision. Their names, types and modifiers stay as they are.

Order is the main thing to guard. The comment on RECORD_DAORU_MUBAN says it is indexed by the RECORD_TYPE_* values 0–9, with the diary template at index 3, and the download code picks entries 1, 3, 4 and 8 by number. I put one name per line in the existing sequence, so position can be checked by counting rows. The evaluation screens loop from 1 to the count of RECORD_PINGJIA_STATE and read element i - 1, so both length and order matter there too. RECORD_LURU_STATE is read with the same offset.

Take RECORD_DAORU_MUBAN[3]. Today it is the literal "记好一篇日记导入模板.xlsx". Afterwards it is "记好一篇日记" + MUBAN_XLSX, where MUBAN_XLSX is "导入模板" + ".xlsx", which gives exactly the same string. For a label, RECORD_PINGJIA_STATE[2], which belongs to FALSE_LURU with value 3, is "未录入" today and is still "未录入" through LABEL_NO_LURU. ORG_NAME_MUBAN[0] likewise remains "机构信息导入模板.xls", with the shorter extension.

The existing comments on these arrays stay true, since they describe counts, order and index offsets and none of those move. The code comments still spell out the label words next to the numeric codes. I leave them, because they explain the codes to a reader and cannot refer to a constant in any useful way. They do have to be kept in mind if a label is ever reworded.

A test should pin the full contents of the six arrays against written-out expected strings, comparing length and every element in order. The expected values must be complete literals and not assembled from the same fragments, otherwise an error in a fragment would pass unnoticed. The cases I care about most are the two .xls names against the ten .xlsx names, and "未录入" at index 0 of JUDGESTATE and RECORD_LURU_STATE but at index 2 of RECORD_PINGJIA_STATE.

@@ -79,14 +79,21 @@
         public const int ORG_TYPE_ORGAN = 0, COU_TYPE_ORGAN = 1;
 
         /// <summary>
+        /// 导入模板文件名的公共结尾，各模板数组共用
+        /// </summary>
+        private const string MUBAN = "导入模板",
+            MUBAN_XLS = MUBAN + ".xls",
+            MUBAN_XLSX = MUBAN + ".xlsx";
+
+        /// <summary>
         /// 机构文件名模板
         /// </summary>
-        public static string[] ORG_NAME_MUBAN = new string[] { "机构信息导入模板.xls" };
+        public static string[] ORG_NAME_MUBAN = new string[] { "机构信息" + MUBAN_XLS };
 
         /// <summary>
         /// 课程文件名模板
         /// </summary>
-        public static string[] COU_NAME_MUBAN = new string[] { "课程信息导入模板.xls" };
+        public static string[] COU_NAME_MUBAN = new string[] { "课程信息" + MUBAN_XLS };
 
         /// <summary>
         /// 判定单位表名列
@@ -100,11 +107,23 @@
         /// [3] -- 需要上传
         /// </summary>
         public const int NO_UP = 1, NO_JUDGE = 2, DO_JUDGE = 3;
+
+        /// <summary>
+        /// 录入状态文字，各状态标签数组共用
+        /// </summary>
+        private const string LABEL_NO_LURU = "未录入",
+            LABEL_DO_LURU = "已录入";
+
         /// <summary>
         /// Three labels; unlike ARRAY_FILESTATE they are not positioned by the
         /// NO_UP/NO_JUDGE/DO_JUDGE values, which start at 1.
         /// </summary>
-        public static string[] JUDGESTATE = new string[] { "未录入", "录入中", "已录入" };
+        public static string[] JUDGESTATE = new string[]
+        {
+            LABEL_NO_LURU,
+            "录入中",
+            LABEL_DO_LURU
+        };
 
         /// <summary>
         /// 记录方式
@@ -133,7 +152,19 @@
         /// Ten template file names indexed by the RECORD_TYPE_* values 0–9; for example
         /// RECORD_DAORU_MUBAN[RECORD_TYPE_DIARY] (index 3) is the diary template.
         /// </summary>
-        public static string[] RECORD_DAORU_MUBAN = new string[] { "精读一本书导入模板.xlsx", "学会一项体育技能导入模板.xlsx", "掌握一项艺术才能导入模板.xlsx", "记好一篇日记导入模板.xlsx", "参加一次劳动导入模板.xlsx", "演唱一支歌曲导入模板.xlsx", "诵读一首诗词导入模板.xlsx", "进行一次演讲导入模板.xlsx", "参加一次研学导入模板.xlsx", "参与一次志愿服务导入模板.xlsx" };
+        public static string[] RECORD_DAORU_MUBAN = new string[]
+        {
+            "精读一本书" + MUBAN_XLSX,
+            "学会一项体育技能" + MUBAN_XLSX,
+            "掌握一项艺术才能" + MUBAN_XLSX,
+            "记好一篇日记" + MUBAN_XLSX,
+            "参加一次劳动" + MUBAN_XLSX,
+            "演唱一支歌曲" + MUBAN_XLSX,
+            "诵读一首诗词" + MUBAN_XLSX,
+            "进行一次演讲" + MUBAN_XLSX,
+            "参加一次研学" + MUBAN_XLSX,
+            "参与一次志愿服务" + MUBAN_XLSX
+        };
         /// <summary>
         /// 材料录入状态：
         /// [1] -- 未录入
@@ -144,7 +175,11 @@
         /// Two labels listed in the order of NO_LURU and DO_LURU; those constants start at 1, while
         /// the array index starts at 0.
         /// </summary>
-        public static string[] RECORD_LURU_STATE = new string[] { "未录入", "已录入" };
+        public static string[] RECORD_LURU_STATE = new string[]
+        {
+            LABEL_NO_LURU,
+            LABEL_DO_LURU
+        };
 
         /// <summary>
         /// 材料评价状态：
@@ -157,7 +192,12 @@
         /// Three labels in the order TRUE_PINGJIA, FALSE_PINGJIA, FALSE_LURU, whose values are 1–3
         /// against array indexes 0–2.
         /// </summary>
-        public static string[] RECORD_PINGJIA_STATE = new string[] { "已评价", "未评价", "未录入" };
+        public static string[] RECORD_PINGJIA_STATE = new string[]
+        {
+            "已评价",
+            "未评价",
+            LABEL_NO_LURU
+        };
 
         public const int SERVICE1 = 0, SERVICE2 = 1, SERVICE3 = 2;
         /// <summary>
